The six overall figures on the download progress arguments (file count, full size, downloaded size, speed and the two time spans) are each spelled out twice, as private storage and as accessors that only pass the value through. That buries the little there is to read. State each figure once, with the same public names, types, defaults and read/write access, so existing callers are unaffected.

The six overall figures are declared in two steps. There is a private field for each, `_AllFilesCount`, `_FullSize`, `_DownloadedSize`, `_Speed`, `_TimeLeave` and `_TimeLeft`, and further down a property of the same name whose getter returns the field and whose setter assigns it. None of the six validates, converts, computes or notifies. The type and the name of every figure therefore stand in two places that must be kept in step by hand, and thirty lines of accessors say nothing beyond "this can be read and written".

Auto-implemented properties fit exactly, because the compiler supplies the same storage and the same trivial accessors. I considered making the setters private and passing the figures through a constructor, which would give a stricter snapshot. That would break the code that raises the event, since it creates the object first and then assigns `AllFilesCount`, `Speed`, `TimeLeave` and the rest one at a time. Both accessors have to stay public. The language level should not be an obstacle: the calling code already uses `var` and lambdas, which arrived in the same C# version as auto-properties.

I leave `_lastFileProgressInfo` as an explicit field. It carries its own documentation comment and it is not one of the overall figures, so folding it in would mean rehoming that comment for no gain in this step. The six figures have no comments on their fields, so nothing explanatory is lost with them.

Behaviour is the same for any input. Setting `AllFilesCount` to 12 puts 12 in `_AllFilesCount` today and the getter returns 12; with the auto-property the value goes to compiler-made storage and reads back as 12. If nobody assigns `Speed`, it reads 0 today because the field has its default, and it still reads 0 afterwards. That default matters, because the update form tests `Speed` against 0 before dividing the remaining size by it. In the same way an unassigned `TimeLeft` is `TimeSpan.Zero` in both forms. The types stay `int`, `long`, `float` and `TimeSpan`, so no caller's arithmetic or cast shifts.

The one thing that does differ is the name of the private storage. Ordinary callers cannot notice it, but anything that reaches private fields by name, such as reflection or field-based serialization between different builds, would. That is improbable for a short-lived progress object, though it still has to be checked across the program before this ships. A test should pin down that each of the six properties starts at its type's default and returns what was assigned to it, with a distinct value for each, so that a mix-up between `TimeLeave` and `TimeLeft` or between `FullSize` and `DownloadedSize` would show.

@@ -18,13 +18,6 @@
         /// Holds the per-file progress that Cancel reads and writes.
         /// </summary>
         DownloadFileProgressEventArgs _lastFileProgressInfo;
-
-        int _AllFilesCount;
-        long _FullSize;
-        long _DownloadedSize;
-        float _Speed;
-        TimeSpan _TimeLeave;
-        TimeSpan _TimeLeft;
 
         /// <summary>
         /// Leaves FileProgressInfo null, so it must be assigned before Cancel is used.
@@ -48,36 +41,12 @@
             set { _lastFileProgressInfo = value; }
         }
 
-        public int AllFilesCount
-        {
-            get { return _AllFilesCount; }
-            set { _AllFilesCount = value; }
-        }
-        public long FullSize
-        {
-            get { return _FullSize; }
-            set { _FullSize = value; }
-        }
-        public long DownloadedSize
-        {
-            get { return _DownloadedSize; }
-            set { _DownloadedSize = value; }
-        }
-        public float Speed
-        {
-            get { return _Speed; }
-            set { _Speed = value; }
-        }
-        public TimeSpan TimeLeave
-        {
-            get { return _TimeLeave; }
-            set { _TimeLeave = value; }
-        }
-        public TimeSpan TimeLeft
-        {
-            get { return _TimeLeft; }
-            set { _TimeLeft = value; }
-        }
+        public int AllFilesCount { get; set; }
+        public long FullSize { get; set; }
+        public long DownloadedSize { get; set; }
+        public float Speed { get; set; }
+        public TimeSpan TimeLeave { get; set; }
+        public TimeSpan TimeLeft { get; set; }
 
         /// <summary>
         /// Setting true here sets the per-file object's own Cancel; with FileProgressInfo null,
